When a PBResponse fails to decode partway through playback, version or an unrecognised field, the exception does not say that this message was being read, which field it was on, or where in the input. A failure while writing the nested playback is just as anonymous. Unrecognised fields and wholly empty responses also pass without a trace, so a mismatch with the server goes unnoticed. We want these cases to be diagnosable from trace output, and failures from the exception itself. Returned data, bytes written, and exception types and messages must stay as they are.

Read dispatches on the number from ReadFieldHeader and then lets the field's reader run. For field 1 that means StartSubItem, the nested PlaybackDataSerializer.Read and EndSubItem; for field 2 it is a bare ReadInt32; for anything else it is AppendExtensionData. Each of these can throw on truncated or mismatched input, and nothing around them records the field number, the wire type or the position. The exception leaves this method with only whatever the library or the nested serializer put into it.

That matters because this serializer is one layer in a chain. The message serializer above it passes instance.response into Read and Write, so a failure here surfaces further up, probably in general network code that knows little about which message was on the wire. A stack trace shows the methods, but not the offset, and it does not separate one bad unknown field from another either.

Two other situations do not fail at all and are therefore quieter still. An unrecognised field is kept on the instance, which is right for round-tripping, but nobody learns that the server sends something this client does not know. Empty input with no existing instance yields a fresh default response, which looks to the caller much like a reply whose fields were merely absent. Both deserve a line of trace output, at different severities: a warning for the unknown field, plain information for the empty response, since an empty reply can be legitimate.

For failures I prefer to annotate the exception and rethrow it. Wrapping it in a new exception with a better message would be the obvious alternative, but callers that catch a particular type would then stop matching, and the message text would change. Putting a string into Exception.Data and using a bare throw keeps the same object, type and message. Exception.ToString does not print Data, though, so a handler that logs only the exception would still miss the context. For that reason the helper also writes an error line to the trace at the moment of failure.

The wire type and position have to be captured straight after the header is read. Once the payload reader has started, the position has moved on, and the reader's wire type probably no longer describes the header. Taking both at the top of the branch costs two property reads per field. The descriptive string is built only in a catch block or for an unknown field, so normal decoding allocates nothing extra. The position is the one just past the header, and it counts from the start of the reader's input, so for a response nested in a larger message it is not relative to the response. I say so in a comment, because otherwise somebody will misread it.

A single try around the whole loop would catch everything in one place, including a failure inside ReadFieldHeader. There, however, the current field number and wire type would be those of the previous field or not set at all, so the context could mislead. I keep the try blocks on the payload reads, where the captured values are certain to belong to the failing field. A broken header itself stays as it is now.

Take the two bytes 0x10 0xAC read on their own. The header gives field 2 with wire type Variant, and the varint is cut off because 0xAC has its continuation bit set. Today ReadInt32 throws and the exception carries nothing from this method. With the change the same exception arrives, and its Data holds "read field 2 (wire type Variant) at position 1" under the key PBEnlargeCityPrepareMessage.PBResponse; the trace gets an error line with the same words and the exception's message.

Now take 0x38 0x05, which is field 7 as a varint with the value 5. Today it is stored as extension data and nothing is said. Afterwards it is stored in exactly the same way, and a warning states that field 7 (wire type Variant) at position 1 is unknown and kept as extension data. I emit that warning only after AppendExtensionData succeeds, so the text is never false; if the append throws, the failure path reports it instead.

One trap lies in Exception.Data itself. For some exceptions the runtime raises, the dictionary is read-only, and assigning to it would throw a second exception that hides the first. The helper checks IsReadOnly before writing. The trace line does not depend on that check, so the context still appears somewhere.

On the writing side only the nested playback gets this treatment, since that is where a whole other serializer runs between StartSubItem and EndSubItem. There is no input position to report, so the context is simply the field number and its name. The calls keep their order, so the length prefix and the bytes are the same as now. In Read, the playback local becomes a declaration ahead of its try block; because the catch always rethrows, it is definitely assigned by the null check that follows.

A test should feed the truncated version bytes and check that the exception type and message match what ReadInt32 gives by itself, and that the Data entry has the text above. Another should attach a trace listener, read 0x38 0x05, expect one warning, and confirm that writing the result gives the same two bytes back. A third should read empty input with a null instance and expect a non-null response plus one information line, then repeat it with an existing instance and expect no line. Trace calls are compiled only where the TRACE symbol is defined, so the build settings still have to be checked; the Data entry does not depend on that symbol.

@@ -3,11 +3,29 @@
  * protobuf-net's ProtoWriter and ProtoReader. Write emits the nested playback data as field 1,
  * then the version as field 2, then any stored unknown fields. Read walks the field headers until
  * none remain, creating the response the first time it is needed and filling it field by field.
+ * A failure inside a field is traced and rethrown unchanged, with the context stored in its Data.
+ * Unknown fields and empty responses are traced as well.
  */
 namespace rpc
 {
 public class PBEnlargeCityPrepareMessagePBResponseSerializer
 {
+	// Prefix of every trace line, and the key of the context stored in Exception.Data.
+	private const string ContextKey = "PBEnlargeCityPrepareMessage.PBResponse";
+	private static void NoteFailure(System.Exception exception, string context)
+	{
+		System.Diagnostics.Trace.TraceError(ContextKey + ": " + context + " failed: " + exception.Message);
+		// Some exceptions raised by the runtime have a read-only Data, and assigning to it would
+		// throw and hide the original failure.
+		if (!exception.Data.IsReadOnly)
+		{
+			exception.Data[ContextKey] = context;
+		}
+	}
+	private static string DescribeField(int field, ProtoBuf.WireType wireType, int position)
+	{
+		return "field " + field + " (wire type " + wireType + ") at position " + position;
+	}
 	public static void Write(PBEnlargeCityPrepareMessage.PBResponse instance, ProtoBuf.ProtoWriter writer)
 	{
 		// Only the exact type is accepted, and a subclass goes to ThrowUnexpectedSubtype. A null
@@ -23,9 +41,17 @@
 			// and EndSubItem bracket the nested Write so that the length prefix matches what it
 			// produced.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-			ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(playback, writer);
-			LBE.Data.PlaybackDataSerializer.Write(playback, writer);
-			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			try
+			{
+				ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(playback, writer);
+				LBE.Data.PlaybackDataSerializer.Write(playback, writer);
+				ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+			}
+			catch (System.Exception exception)
+			{
+				NoteFailure(exception, "write field 1 (playback)");
+				throw;
+			}
 		}
 		// Version is emitted only when the flag is set. Version 300 with the flag false writes
 		// nothing; with the flag true it writes 0x10 0xAC 0x02.
@@ -46,6 +72,10 @@
 			// ends the loop.
 			if ((field = reader.ReadFieldHeader()) > 0)
 			{
+				// Captured before the payload is read, because reading it moves the reader on. The
+				// position is just past the field header, counted from the start of the reader's input.
+				ProtoBuf.WireType wireType = reader.WireType;
+				int position = reader.Position;
 				if (field == 1)
 				{
 					if (instance == null)
@@ -57,10 +87,18 @@
 					// The current playback is handed to the nested reader so that a repeated field
 					// 1 merges into it instead of replacing it.
 					LBE.Data.PlaybackData existing = instance.playback;
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-					LBE.Data.PlaybackData read = LBE.Data.PlaybackDataSerializer.Read(existing, reader);
-					ProtoBuf.ProtoReader.EndSubItem(token, reader);
-					LBE.Data.PlaybackData playback = read;
+					LBE.Data.PlaybackData playback;
+					try
+					{
+						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+						playback = LBE.Data.PlaybackDataSerializer.Read(existing, reader);
+						ProtoBuf.ProtoReader.EndSubItem(token, reader);
+					}
+					catch (System.Exception exception)
+					{
+						NoteFailure(exception, "read " + DescribeField(field, wireType, position));
+						throw;
+					}
 					if (playback != null)
 					{
 						instance.playback = playback;
@@ -74,7 +112,16 @@
 						ProtoBuf.ProtoReader.NoteObject(created, reader);
 						instance = created;
 					}
-					int version = reader.ReadInt32();
+					int version;
+					try
+					{
+						version = reader.ReadInt32();
+					}
+					catch (System.Exception exception)
+					{
+						NoteFailure(exception, "read " + DescribeField(field, wireType, position));
+						throw;
+					}
 					instance.version = version;
 					// The flag lets a later Write emit the value again, even when it is 0.
 					instance.versionSpecified = true;
@@ -89,13 +136,23 @@
 					}
 					// Unrecognised fields are kept on the instance, so the AppendExtensionData
 					// call in Write can emit them again.
-					reader.AppendExtensionData(instance);
+					try
+					{
+						reader.AppendExtensionData(instance);
+					}
+					catch (System.Exception exception)
+					{
+						NoteFailure(exception, "read " + DescribeField(field, wireType, position));
+						throw;
+					}
+					System.Diagnostics.Trace.TraceWarning(ContextKey + ": " + DescribeField(field, wireType, position) + " is unknown, kept as extension data");
 				}
 				continue;
 			}
 			// Empty input still returns a new, non-null response.
 			if (instance == null)
 			{
+				System.Diagnostics.Trace.TraceInformation(ContextKey + ": input has no fields, returning a default response");
 				PBEnlargeCityPrepareMessage.PBResponse created = new PBEnlargeCityPrepareMessage.PBResponse();
 				ProtoBuf.ProtoReader.NoteObject(created, reader);
 				instance = created;
